Every image change a plugin action reports reaches the host at once, so an action that touches the same image several times during one update makes the host handle each report separately. Let internal code hold image changes for the length of an update, then send each distinct action and parameter pair once, in first-reported order, when the hold ends. Holds must nest, and ending one that was never started is an error. With no hold active, image changes behave as today; the other notifications are never held.

ActionImageChanged does nothing but invoke _actionImageChanged with the action and parameter it is given. One report therefore means one synchronous callback, however often the same pair comes up. Dynamic actions reach this method through their own ActionImageChanged helpers, which pass the action name and either a parameter or null. A plugin that refreshes several pieces of state in a row has no way to say that these reports belong together, and the host probably does redraw work for each one.

Image changes are the right notification to hold because they carry no payload. The pair only says that an image is out of date, so hearing it once after the update tells the host as much as hearing it three times during it. The other three are different. ParametersChanged carries busy and synchronous, whose meaning belongs to the receiving callback, so I cannot merge two calls safely. Adjustment and state changes carry values, and collapsing those would mean choosing which one wins. I leave all three passing straight through.

I want an explicit hold and release rather than a timer or a background queue. A timer would delay every image change, including those from code that never asked for it, and would move callbacks onto another thread. With a hold, callers keep the synchronous call on their own thread whenever no hold is active. A count rather than a boolean lets one held update call into another: the inner release must not flush while the outer one is still working. HoldImageChanges raises the count, and ReleaseImageChanges lowers it and sends only on reaching zero.

Take three reports in a row: volume with left, volume with left again, then volume with right. At present the callback runs three times. Without a hold it still runs three times. Under a hold it does not run during the reports, and the release runs it twice, first for left and then for right. If two holds were taken, the first release sends nothing and the second sends both pairs.

Pairs are compared as tuples, so a null parameter is a legitimate key and simply a distinct one. I do not treat null as covering every parameter of the action, because that is for the host to interpret. A list keeps first-reported order, which a set alone does not promise; the linear search for repeats is fine for the modest number of images one update is likely to touch. A release with no hold throws InvalidOperationException, since quietly accepting it would hide an unbalanced pair.

Actions may report from several threads, so the count and the list share a lock. The callback always runs outside that lock: host code called under it could block other reporters or deadlock. The held pairs are copied and the list cleared before sending, so a callback that reports another image change finds the count at zero and goes straight through. One consequence is that if the callback throws partway through a release, the exception reaches the releasing code and the remaining pairs are dropped. Callers should also release in a finally block, otherwise images stay held.

The description at the top of the file says there is no queuing or filtering, which stops being true for held images, so it has to state the exception. Tests should pin down the unheld case with repeats intact, the merged order under a hold, nested holds, a null parameter kept apart from a named one, the exception on an unmatched release, and an adjustment change passing at once while images are held.

@@ -3,12 +3,15 @@
  * construction. The four cover parameter changes, image changes, adjustment-value changes and
  * multistate changes. Each forwarding method passes its arguments straight to the matching
  * delegate, with no queuing or filtering, so the callback runs synchronously on the caller's
- * thread. PluginDynamicAction receives a Bridge in Init and calls it from its change helpers.
+ * thread. The one exception is image changes under a hold: they are collected without repeats and
+ * sent on the thread that releases the last hold. PluginDynamicAction receives a Bridge in Init
+ * and calls it from its change helpers.
  */
 namespace Zalbevan
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     internal class Bridge
     {
@@ -16,6 +19,9 @@
         private readonly Action<string, string> _actionImageChanged;
         private readonly Action<string, string, PluginAdjustmentValue> _actionAdjustmentValueChanged;
         private readonly Action<string, string, int, PluginMultistateDynamicCommandState> _actionStateChanged;
+        private readonly object _imageHoldLock = new object();
+        private readonly List<Tuple<string, string>> _heldImageChanges = new List<Tuple<string, string>>();
+        private int _imageHoldCount;
 
         /// <summary>
         /// Every callback is required: a null argument throws ArgumentNullException, so after
@@ -38,8 +44,64 @@
             this._parametersChangedCallback?.Invoke(busy, synchronous);
         }
 
+        /// <summary>
+        /// Holds image changes until the matching ReleaseImageChanges call. Holds nest.
+        /// </summary>
+        public void HoldImageChanges()
+        {
+            lock (this._imageHoldLock)
+            {
+                this._imageHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one sends each held image change once, in the order first
+        /// reported. Throws InvalidOperationException when no hold is active.
+        /// </summary>
+        public void ReleaseImageChanges()
+        {
+            Tuple<string, string>[] heldChanges;
+            lock (this._imageHoldLock)
+            {
+                if (this._imageHoldCount == 0)
+                {
+                    throw new InvalidOperationException("Image changes are not being held.");
+                }
+
+                this._imageHoldCount--;
+                if (this._imageHoldCount > 0)
+                {
+                    return;
+                }
+
+                heldChanges = this._heldImageChanges.ToArray();
+                this._heldImageChanges.Clear();
+            }
+
+            // The callback runs outside the lock so that it may report further changes.
+            foreach (var change in heldChanges)
+            {
+                this._actionImageChanged.Invoke(change.Item1, change.Item2);
+            }
+        }
+
         public void ActionImageChanged(string action, string actionParameter)
         {
+            lock (this._imageHoldLock)
+            {
+                if (this._imageHoldCount > 0)
+                {
+                    var change = Tuple.Create(action, actionParameter);
+                    if (!this._heldImageChanges.Contains(change))
+                    {
+                        this._heldImageChanges.Add(change);
+                    }
+
+                    return;
+                }
+            }
+
             this._actionImageChanged.Invoke(action, actionParameter);
         }
 
